Errors put together with the builder can only carry an "about" link. JSON:API also defines a "type" link on error objects, which identifies the general kind of error and lets clients recognise a class of failure. There is no chained way to set it today. Callers should be able to give an error a "type" link, with optional meta, alongside or without the "about" link, which must keep working as it does.

The builder has one link setter, AboutLink. It creates the Links container when the error has none, then assigns a new Link with the given Href and Meta to the fixed key "about". That key is a literal in the method body, so no argument lets a caller reach another member of the links object. JSON:API 1.1 describes two members there for errors: "about", for details on this particular occurrence, and "type", for the general kind of error. Someone who wants the second has to leave the chain and work on the Error's links directly, including creating the container if it is still null.

I want a second setter, TypeLink, with the same shape as AboutLink: an href and an optional meta that defaults to null. The only difference between the two is the key, so copying the null check and the object initialiser would leave two bodies to keep in step. Instead the existing body becomes a private SetLink that takes the name, and both public setters become one-line calls to it. I considered making the general method public, but then any string could be stored as a link name and a typo such as "abuot" would pass silently. Two named setters keep the choice to the members the specification gives for errors.

With the present code, AboutLink("/errors/17") on a fresh error gives a container holding "about" with Href "/errors/17" and a null Meta, and nothing can be chained to put "type" beside it. With the new code the same call gives the same result, and following it with TypeLink("/problems/out-of-stock") finds the container already there and stores a second Link under "type", leaving "about" alone. Calling TypeLink first works equally well, because whichever setter runs first creates the container. Calling TypeLink twice keeps only the later link, matching how AboutLink already behaves through the indexer.

AboutLink keeps its name, parameters and default, so existing calls compile and behave as before. ErrorDocumentBuilder.AddError takes an ErrorBuilder and adds the result of Build to the document's errors, so a "type" link travels with the error without any work there. Serialisation probably writes every entry of Links by its key, since "about" is itself just a key, but that still has to be checked. The summary that describes container creation and replacement belongs with SetLink now, reworded to speak of the given name, while the two public setters each say what their link means.

A test should set both links in either order and check that each key holds its own href and meta. It should also cover TypeLink alone on a fresh error, a repeated TypeLink keeping the last value while "about" is untouched, and AboutLink alone producing no "type" entry.

@@ -31,17 +31,34 @@
         }
 
         /// <summary>
-        /// Creates the links container on first use and stores the link under "about" with the
-        /// indexer, so a second call replaces the earlier link instead of adding another.
+        /// Sets the "about" link, which leads to details on this occurrence of the problem.
         /// </summary>
         public ErrorBuilder AboutLink(string href, Meta meta = null)
+        {
+            return this.SetLink("about", href, meta);
+        }
+
+        /// <summary>
+        /// Sets the "type" link, which identifies the general kind of error this one belongs to.
+        /// </summary>
+        public ErrorBuilder TypeLink(string href, Meta meta = null)
+        {
+            return this.SetLink("type", href, meta);
+        }
+
+        /// <summary>
+        /// Creates the links container on first use and stores the link under the given name with
+        /// the indexer, so a second call for the same name replaces the earlier link instead of
+        /// adding another.
+        /// </summary>
+        private ErrorBuilder SetLink(string name, string href, Meta meta)
         {
             if (this.error.Links == null)
             {
                 this.error.Links = new Links();
             }
 
-            this.error.Links["about"] = new Link()
+            this.error.Links[name] = new Link()
             {
                 Href = href,
                 Meta = meta
